When the authoring info of a visual variable cannot be read, the failure is hidden or hard to trace. The binary reader silently turns an object of the wrong class into a missing authoring info. The JSON reader never checks that the value is an object. XML and truncated-stream errors do not say which visual variable or member was being read. A wrong-class object in a binary stream and a JSON value that is neither an object nor null should be reported as errors. Every such message should name the visual variable class and the member. Existing XML, format and end-of-stream exceptions must keep their types, and absent or null authoring info must still load.

The clearest fault is in the binary `Deserialize`. It calls `BinaryUtil.ReadCIMObject(reader)` and applies an `as` cast to `CIMVisualVariableAuthoringInfo`, and the comment there admits that an object of another type leaves the field null. The caller then sees a visual variable without authoring info and has no way to tell that something was read and thrown away. If the variable is saved again, that loss becomes permanent.

A wrong class at this position is not a legitimate variation. The binary `Serialize` passes `_authoringInfo` to `BinaryUtil.WriteCIMObject`, and that field can only hold a `CIMVisualVariableAuthoringInfo` or null. Anything else means that the stream is damaged or that an earlier read consumed the wrong number of bytes. In the second case, whatever a subclass reads next is suspect too, so stopping here is better than carrying on with a null.

Null has to stay valid, because a variable without authoring info is normal. I therefore keep the object returned by `ReadCIMObject` in a local of type `object`, cast it separately, and throw `InvalidDataException` only when the object is non-null and the cast gives null. A direct cast would be shorter, but its `InvalidCastException` would say neither which visual variable was being read nor which member. The field is assigned only after the check, so a rejected object does not overwrite the value that was there.

Suppose the stream holds a `CIMRotationVisualVariable` where a `CIMSizeVisualVariable` expects its authoring info. Under the present lines the read finishes and `AuthoringInfo` is null. Under the new lines it throws `InvalidDataException` with the message "CIMSizeVisualVariable: cannot read AuthoringInfo. The stream holds CIMRotationVisualVariable instead of CIMVisualVariableAuthoringInfo." That is enough to start looking in the right place.

A truncated stream is a different case. `ReadCIMObject` probably lets the `EndOfStreamException` of `BinaryReader` through, and the standard text of that exception mentions neither the object nor the member. I catch only that exception and throw another `EndOfStreamException` with the context in its message and the original as the inner exception. Code that already handles the end of a stream keeps working, because the type is unchanged.

In XML the problem is missing context rather than silence. `ReadXmlElement` assigns the result of `ReadCIMElement` directly, so any exception passes through without a word about the visual variable. Authoring info has numeric and boolean members such as `MinSliderValue` and `ShowLegend`, so a bad value probably surfaces as an `XmlException` or a `FormatException`, depending on how the member is parsed. I handle both and rethrow each as its own type. A catch of `Exception` would be broader than I can justify, since it would also relabel programming errors as bad input.

The two XML cases need different treatment of the position. `XmlException` has `LineNumber` and `LinePosition`, and I pass both on, so a caller that reads those properties gets the same numbers. The constructor that takes them appends the position to the message itself, so copying the original message as well would state it twice. For that reason the new text refers to the inner exception for the cause. `FormatException` has no position, so there I copy its message and add the line where the reader stopped, provided that the reader implements `IXmlLineInfo` and has line information. That line can lie slightly after the bad value, which is why the wording says where the reader stopped and does not claim to point at the error.

In JSON, `TrySetCIMObjectMember` is called and nothing after it checks the outcome. Judging by its name, it probably leaves the field alone when the value has the wrong shape, although that still has to be checked. Instead of relying on its return value, I look at the token first. A missing property, a null and an undefined value go on to the existing call as before, and so does an object. Any other token type throws `JsonSerializationException`.

For example, `"authoringInfo": "none"` at the root of a `CIMSizeVisualVariable` goes straight to `TrySetCIMObjectMember` today, and this method says nothing about the mismatch. With the check it throws "CIMSizeVisualVariable: cannot read authoringInfo. Expected a JSON object but found String at path 'authoringInfo'." In a larger document, the path also shows which entry is wrong. An input of `"authoringInfo": null` passes the check and reaches the same call as now.

The messages share one private method, `DescribeReadFailure`, which puts `GetType().Name` in front. This matters because the class is an abstract base: size, rotation and other variables all read through it, and the concrete class is the first thing that someone tracing a bad document needs. The JSON message uses the JSON property name and the others use `AuthoringInfo`, so in JSON and XML the name can be searched for in the input. The file header and the summary of `ReadXmlElement` also need a sentence each on the new behaviour, and the old remark about the cast has to go because it would be false.

Tests should pin down both sides of each check. For binary, a null and a real authoring info must still load, a foreign class must throw `InvalidDataException`, and a stream cut short inside the authoring info must throw `EndOfStreamException` with an inner exception. For JSON, absent, null and object values must still load, while a string, a number and an array must each be rejected. For XML, a malformed element must still give an `XmlException` with the original line number. I would also confirm that `ReadCIMObject` returns null for a stored null and not some placeholder object, because the new binary check depends on that.

@@ -2,8 +2,10 @@
  * Base for visual variables that carries one optional CIMVisualVariableAuthoringInfo object and
  * adds it to the XML, JSON and binary forms of its subclasses. Each override lets the base class
  * handle its own members first and then reads or writes the authoring info, so subclass data
- * follows in the same order.
+ * follows in the same order. When the authoring info cannot be read, the exception message names
+ * the concrete visual variable class and the member.
  */
+using System;
 using System.Xml;
 using System.IO;
 using Newtonsoft.Json;
@@ -40,6 +42,8 @@
 		/// <summary>
 		/// Returns true when the current element was consumed, giving the base class first chance;
 		/// false lets the caller deal with an element that neither level recognizes.
+		/// XML and format errors inside the authoring info are rethrown as the same exception type
+		/// with a message that names this visual variable.
 		/// </summary>
 		protected override bool ReadXmlElement(XmlReader reader)
 		{
@@ -48,7 +52,28 @@
 
 			if (reader.Name == _xml_element_AuthoringInfo)
 			{
-				_authoringInfo = reader.ReadCIMElement<CIMVisualVariableAuthoringInfo>();
+				try
+				{
+					_authoringInfo = reader.ReadCIMElement<CIMVisualVariableAuthoringInfo>();
+				}
+				catch (XmlException ex)
+				{
+					// This constructor appends the line and position to the message.
+					throw new XmlException(
+						DescribeReadFailure(_xml_element_AuthoringInfo,
+							"The element content is not valid; the inner exception gives the cause."),
+						ex, ex.LineNumber, ex.LinePosition);
+				}
+				catch (FormatException ex)
+				{
+					// A FormatException has no position of its own, so ask the reader for one.
+					string detail = ex.Message;
+					var lineInfo = reader as IXmlLineInfo;
+					if (lineInfo != null && lineInfo.HasLineInfo())
+						detail += " The reader stopped at line " + lineInfo.LineNumber + ".";
+
+					throw new FormatException(DescribeReadFailure(_xml_element_AuthoringInfo, detail), ex);
+				}
 				return true;
 			}
 			return false;
@@ -76,6 +101,15 @@
 		{
 			base.Deserialize(jObject, settings);
 
+			// A missing or null value is normal; any other value has to be a JSON object.
+			JToken token = jObject[_json_property_authoringInfo];
+			if (token != null && token.Type != JTokenType.Object &&
+				token.Type != JTokenType.Null && token.Type != JTokenType.Undefined)
+			{
+				throw new JsonSerializationException(DescribeReadFailure(_json_property_authoringInfo,
+					"Expected a JSON object but found " + token.Type + " at path '" + token.Path + "'."));
+			}
+
 		jObject.TrySetCIMObjectMember(_json_property_authoringInfo, ref _authoringInfo, settings);
 }
 #endregion
@@ -86,9 +120,26 @@
 		{
 			base.Deserialize(reader);
 
-			// The as cast leaves the field null when the object read from the stream is of another
-			// type.
-			_authoringInfo = BinaryUtil.ReadCIMObject(reader) as CIMVisualVariableAuthoringInfo;
+			object value;
+			try
+			{
+				value = BinaryUtil.ReadCIMObject(reader);
+			}
+			catch (EndOfStreamException ex)
+			{
+				throw new EndOfStreamException(
+					DescribeReadFailure(_xml_element_AuthoringInfo, "The stream ended too early."), ex);
+			}
+
+			// Null means that no authoring info was stored. An object of another type means that the
+			// stream is damaged or misaligned, so it must not pass as missing authoring info.
+			var authoringInfo = value as CIMVisualVariableAuthoringInfo;
+			if (value != null && authoringInfo == null)
+			{
+				throw new InvalidDataException(DescribeReadFailure(_xml_element_AuthoringInfo,
+					"The stream holds " + value.GetType().Name + " instead of CIMVisualVariableAuthoringInfo."));
+			}
+			_authoringInfo = authoringInfo;
 		}
 
 		internal override void Serialize(BinaryWriter writer, bool writeCLSID = true)
@@ -100,5 +151,13 @@
 			BinaryUtil.WriteCIMObject(_authoringInfo, writer);
 		}
 		#endregion
+
+		/// <summary>
+		/// Builds the message for a member that could not be read, starting with the concrete class.
+		/// </summary>
+		private string DescribeReadFailure(string memberName, string detail)
+		{
+			return GetType().Name + ": cannot read " + memberName + ". " + detail;
+		}
   }
 }
